The table only reads row heights and column widths at the moment its DataContext changes. If a row height or column width in the model changes while the table is on display, the table keeps its old size until a different view model is assigned. Make the displayed table follow such size changes for models that report them, including a column that goes from a fixed width to none or back. The initial layout must look as it does now. A table that is discarded must not be kept alive by its model, and a replaced model must no longer affect it.

The handler copies sizes out of the model once. For a row it evaluates rowDefinition.Height*4/3 inside the initializer and stores the result in MinHeight; for a column it does the same with Width, provided the width is above zero. After that, nothing connects the definition to the model. The model is set as the DataContext of each definition, but a DataContext alone moves no value into MinHeight or Width, so a later change to the model goes unnoticed.

With numbers: a row of height 15 gets a MinHeight of 20. If the model then changes to 30, the present code leaves 20 in place, whereas I want 40. A column of width 60 becomes 80 units wide. If its width is later set to 0, it stays at 80 today, though a fresh build from the same model would give it the default star width. Following the model should give what a rebuild would give, without the rebuild.

The obvious alternative is a WPF binding, since the DataContext is already there. I decide against it because the conversion would have to move into converters, one producing a double and one producing a GridLength, and both would receive a boxed value. The expression Height*4/3 depends on the numeric type of the property: a height of 16 gives 21 with integers and about 21.33 with doubles. I would have to know that type to keep the initial layout identical. Keeping the expression as it stands, in a small action that can run again, avoids the question altogether.

Rebuilding the whole grid on each size change is the other option. It would create every cell view anew for the sake of one number and probably lose focus or selection inside the cells. Setting MinHeight or Width on the existing definition is enough, because WPF lays the grid out again when those properties change.

So I introduce a helper, Follow, that applies a size immediately and then, if the model implements INotifyPropertyChanged, applies it again whenever the named property is reported. I expect the row and column models to raise that event, since they are view model objects, but this still has to be checked. If they do not, the action simply runs once and the result is what the table shows today. Passing the model as object keeps the interface test valid whatever its declared type is.

Lifetime needs care. A plain event subscription would let a long-lived model hold on to a discarded control, because closing a window need not change the DataContext. PropertyChangedEventManager holds its handlers weakly, which solves that, but a lambda nobody else references could then be collected too early. The list of stop actions in the control answers this: each action refers to its handler, so the handlers live as long as the control does. The same list lets me unsubscribe explicitly when the DataContext changes, instead of waiting for garbage collection.

I unsubscribe before the check for GridViewModel, so it also happens when the new DataContext is null or something else. In that case the old table stays on screen as it does now, but it stops following a model it has no longer been given. When a GridViewModel arrives again, the normal build subscribes afresh. Subscribing inside the build without this step would pile up handlers for old definitions.

The column case has one trap. Today a width of zero or less means doing nothing, which works only because the definition is new. Once the action can run repeatedly, doing nothing would leave the earlier fixed width in place, so the other branch must clear the local Width value; on a new definition that clearing has no effect. Threading matters too: a binding would marshal a notification raised on a worker thread, and a hand-written handler does not. I therefore check Dispatcher access and queue the update when the call comes from elsewhere. An update still queued when another GridViewModel replaces the model only touches a definition that is no longer in use. A negative row height remains invalid for MinHeight, as it already is, and would now also fail when reported later.

Tests should run on an STA thread with models that raise PropertyChanged. They should pin 15 giving 20 and then 30 giving 40, and a column going from 60 to 0 and back to 60, with 80, star and 80 as results. A further case should replace the DataContext, change the old model and confirm that the old definitions keep their sizes. A model without notifications should still give the initial layout.

@@ -1,8 +1,12 @@
 /*
  * Rebuilds a WPF Grid from a GridViewModel whenever the control's DataContext changes. Row and
  * column definitions are created first, then one CellView per cell is placed at that cell's
- * position and span.
+ * position and span. Between rebuilds, row heights and column widths follow the changes that
+ * their models report.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Alsaren.vCloud.ReportTemplate.ViewModel;
@@ -13,13 +17,48 @@
 
     public partial class TableView : UserControl
     {
+        // One action per followed definition, each ending its subscription. The list also keeps
+        // the handlers alive, because the event manager holds them only weakly.
+        private readonly List<Action> _stopFollowing = new List<Action>();
+
         public TableView()
         {
             InitializeComponent();
         }
 
+        // Applies a size now, and again whenever the model reports a change of the named property.
+        // For a model that reports no changes, the size is applied only once.
+        private void Follow(object model, string propertyName, Action apply)
+        {
+            apply();
+            if (model is INotifyPropertyChanged source)
+            {
+                EventHandler<PropertyChangedEventArgs> handler = (sender, args) =>
+                {
+                    // Definitions may only be changed on the thread that owns them.
+                    if (Dispatcher.CheckAccess())
+                    {
+                        apply();
+                    }
+                    else
+                    {
+                        Dispatcher.BeginInvoke(apply);
+                    }
+                };
+                PropertyChangedEventManager.AddHandler(source, handler, propertyName);
+                _stopFollowing.Add(() => PropertyChangedEventManager.RemoveHandler(source, handler, propertyName));
+            }
+        }
+
         private void TableView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The earlier model is no longer followed, whatever the new DataContext is.
+            foreach (var stop in _stopFollowing)
+            {
+                stop();
+            }
+            _stopFollowing.Clear();
+
             // Any DataContext other than a GridViewModel, including null, leaves the current grid
             // untouched.
             if (e.NewValue is GridViewModel viewModel)
@@ -37,8 +76,9 @@
                     {
                         DataContext = rowDefinition,
                         Height = GridLength.Auto, 
-                        MinHeight = rowDefinition.Height*4/3,
                     };
+                    Follow(rowDefinition, nameof(rowDefinition.Height),
+                        () => definition.MinHeight = rowDefinition.Height*4/3);
                     Grid.RowDefinitions.Add(definition);
                 }
                 foreach (var columnDefinition in viewModel.ColumnDefinitions)
@@ -47,12 +87,19 @@
                     {
                         DataContext = columnDefinition
                     };
-                    // A column with zero or negative width keeps WPF's default star width and
-                    // shares the leftover space.
-                    if (columnDefinition.Width >0)
+                    // A column with zero or negative width has WPF's default star width and
+                    // shares the leftover space, so an earlier fixed width must be cleared.
+                    Follow(columnDefinition, nameof(columnDefinition.Width), () =>
                     {
-                        definition.Width = new GridLength(columnDefinition.Width*4/3);
-                    }
+                        if (columnDefinition.Width >0)
+                        {
+                            definition.Width = new GridLength(columnDefinition.Width*4/3);
+                        }
+                        else
+                        {
+                            definition.ClearValue(ColumnDefinition.WidthProperty);
+                        }
+                    });
                     Grid.ColumnDefinitions.Add(definition);
                 }
                 foreach (var cell in viewModel.Cells)
